A game that derives from SlotComponents469 can change only some of its setup. The fast cash, expanding wild and anticipation tables, the second engine's slot params and the icon mapping are read straight from VeniceJackpotConstants, and every popup scene path set here is a literal inside a lambda. A variant that needs one different scene or feature set has to repeat whole configuration blocks, and the copies can drift apart. Let a derived game replace each of these individually. Slot 469, and derived games that change nothing, must keep their current setup.

SlotComponents469 is not only the setup of one game. SlotComponents504 derives from it, so whatever this class makes adjustable decides how much a second game has to write for itself. The class already has a convention for that: protected fields are filled in the constructor and read later in Register and Configure. SoundMapping, WildIconId, SlotParamsDefault and the icon replacement arrays all follow it.

The convention is applied only partly. In the feature set list, CashSlotFastCashFeatureSet, CashSlotWinLinesFeatureSet, JoiningExpandingWildFeatureSet and CashSlotAnticipationFeatureSet take their tables directly from VeniceJackpotConstants. The second AddEngineConfig call reads VeniceJackpotConstants.SlotParamsIndependent, although the first call reads the SlotParamsDefault field. The icon model factory takes SoundMapping from a field but IconMapping from the constants. The popup scenes are string literals in the middle of the registrations.

A small example shows the cost. Suppose a derived game needs only another scene for a lost coin grab. Today the path "slot/popups/freespins/lose/scene.object" is written inside the lambda passed to Append<ShowPopupComponent>, so no assignment in the derived constructor can reach it. The game would have to register that event again, and whether a second builder for the same event replaces the first depends on ShowPopupComponent, which I would have to check. With the path in a LoseCoinGrabPopupPath field, the derived constructor assigns one string. The lambda then passes that string to CashSlotCoinGrabLosePopupCommandBuilder, and the other builders keep their own paths.

The second example is about consistency. If a derived constructor sets WildIconId to 7 today, JoiningExpandingWildIconReplacer receives 7 together with VeniceJackpotConstants.ExpandingWildFeatureConfig, while JoiningExpandingWildFeatureSet still receives that same config and VeniceJackpotConstants.ExpandingWilds. The game can move the icon id but not the tables that probably go with it, unless it rebuilds both the replacer chain and the full list of nine feature sets. After the change it overrides two small members, one for the feature set and one for the replacer, and the list and the chain around them stay as they are.

For scene paths, protected string fields are the obvious fit. They are plain values, their type is certain, and they match how the class already exposes configuration. There are eight of them: five used by the popup command builders, two by the anticipation feature sets, and one by CustomPathEndFreespinsPopupComponent. SlotParamsIndependent also becomes a field. It stands in the same argument position as SlotParamsDefault, so SlotParams is almost certainly the right type for it.

For the feature tables I prefer virtual factory members over more fields. A variant often needs more than another table: it may need a different constructor argument, such as the 2 passed to the fast cash and win lines sets, or a different feature set class altogether. A field for each table would cover only the first case. A virtual member that returns FeatureSetBaseCore covers all of them, and that type is already the element type of the array.

I do not want CreateFeatureSets to be the only hook, though. Overriding one method that returns all nine sets would still force a game to copy eight entries in order to change one. So the four sets that read the constants get their own members, and CreateFeatureSets assembles the list. A game can then swap one entry, or override the whole list when it wants to add or drop a feature. The other five entries need no member of their own, because they either read fields or take fixed arguments.

The icon replacer needs the same treatment. The present chain runs the respin replacer, then the regular-spin replacer, then the expanding wild replacer, and that order has to survive. CreateIconReplacer builds exactly that chain, and CreateExpandingWildIconReplacer supplies its last link. I return ComplexIconReplacer from the first because that is the type assigned to IconReplacer today, so I need no assumption about the property's own type.

The expanding wild config is used in two places, by the feature set and by the replacer. Splitting these into two members means that a derived game can change one and forget the other. I considered one member for the shared config, but it would have to name the type of VeniceJackpotConstants.ExpandingWildFeatureConfig, which nothing in this code states. A comment on both members that points to the other is a fair compromise. The two fast cash consumers share FastCashIconIndexes in the same way, so they get a similar remark.

Timing matters, because a derived constructor body runs after this one. If a path or a table were captured before that, the derived value would be lost. I therefore keep every field read and every factory call inside the existing lambdas, at the point where the literal or the constant is read now. The existing fields are already read at that point, so the new ones should behave in the same way. For the same reason, I call no virtual member from the constructor.

For a game that overrides nothing, the arguments must come out identical. The nine feature sets keep their order, and the respin set and the expanding wild set keep false as their last argument. The inner icon model factory keeps 100, and SoundMapping still goes to both factory layers. The second engine still gets index 1 and WinLinesMapping(0, 0). The event names stay literals, because other code probably raises them by those names and a variant gains nothing by renaming them.

A few comments need to follow the code. The one on SoundMapping says that the factory setup is in Configure, and the one on WildIconId says the same of the replacer. The constructor summary says that everything except WildIconId is copied from the constants, which stops being true once scene paths are set there. I correct these together with the change, and the header gets a short pointer to the overridable members, since that is where the author of a variant would look first.

The risk for the existing derived class is small. All present fields keep their names, types and initial values, and none of the new members is abstract, so nothing new has to be implemented. If SlotComponents504 already declares a member with one of the new names, the compiler would report hiding as a warning, which is worth a look during the build.

A test should pin down two things. First, the default setup: CreateFeatureSets returns nine entries of the current types in the current order, and the eight paths equal today's strings. Second, the extension points: a test subclass that sets LoseCoinGrabPopupPath should get that path in the lose builder only, and a subclass that overrides CreateAnticipationFeatureSet should see its own object at the fifth position, with the other eight entries of the same types as before.

@@ -3,7 +3,9 @@
  * feature-manager slot base. The constructor copies the game's configuration tables from
  * VeniceJackpotConstants into protected fields. Register then edits the inherited component list
  * by removing, replacing and appending types, many of them cash-slot or VeniceJackpot variants.
- * Configure sets options on components that Register put in place, reading those fields. Several
+ * Configure sets options on components that Register put in place, reading those fields. The
+ * feature sets, icon replacers and icon model factory come from virtual members at the end of the
+ * class, so a game derived from this one can replace a single part of the setup. Several
  * values are shared across components: the personal jackpot key table feeds three of them, the
  * slots context feeds two, and the icon comparer infos feed two.
  */
@@ -96,7 +98,7 @@
 		protected Dictionary<int, PersonalJackpotKeysDto> PersonalJackpotKeysByMachineId;
 
 		/// <summary>
-		/// Passed twice to the icon model factory setup in Configure, once to the inner
+		/// Passed twice to the factories built in CreateIconModelFactory, once to the inner
 		/// VeniceJackpot factory and once to the outer MappedIconModelFactory.
 		/// </summary>
 		protected KeyValuePair<int, int>[] SoundMapping;
@@ -137,8 +139,36 @@
 		protected SlotParams SlotParamsDefault;
 
 		/// <summary>
-		/// Copies every configuration value from VeniceJackpotConstants except WildIconId, which is
-		/// set directly. Configure uses these fields, not the constants, for the values they hold.
+		/// Slot params of the second engine configuration, the one with engine index 1.
+		/// </summary>
+		protected SlotParams SlotParamsIndependent;
+
+		/// <summary>
+		/// Scene paths for the popup command builders that Register adds to ShowPopupComponent.
+		/// </summary>
+		protected string MoneyCasePopupPath;
+
+		protected string WelcomeCoinGrabPopupPath;
+
+		protected string WinCoinGrabPopupPath;
+
+		protected string LoseCoinGrabPopupPath;
+
+		protected string GrandJackpotPopupPath;
+
+		/// <summary>
+		/// Scene paths for the two anticipation popups, read in CreateFeatureSets.
+		/// </summary>
+		protected string LastIconAnticipationPopupPath;
+
+		protected string DelayJackpotAnticipationPopupPath;
+
+		protected string EndFreeSpinsWinPopupPath;
+
+		/// <summary>
+		/// Copies the configuration tables from VeniceJackpotConstants and sets WildIconId and the
+		/// popup scene paths directly. Configure uses these fields, not the constants, for the
+		/// values they hold. A derived constructor runs later and can assign its own values.
 		/// </summary>
 		public SlotComponents469(ComponentFactory controllerContext, SlotContext slotContext)
 			: base(controllerContext, slotContext) {
@@ -152,9 +182,18 @@
 			ReSpinTargetIconReplace = VeniceJackpotConstants.ReSpinTargetIconReplace;
 			ReSpinSourceIconReplace = VeniceJackpotConstants.ReSpinSourceIconReplace;
 			VeniceJackpotSlotsContext = VeniceJackpotConstants.VeniceJackpotSlotsContext;
-			// Used only as the wild icon given to JoiningExpandingWildIconReplacer in Configure.
+			// Used only as the wild icon in CreateExpandingWildIconReplacer.
 			WildIconId = 3;
 			BonusGameTypes = VeniceJackpotConstants.BonusGameTypes;
+			SlotParamsIndependent = VeniceJackpotConstants.SlotParamsIndependent;
+			MoneyCasePopupPath = "slot/popups/freespins/win/MoneyCase.object";
+			WelcomeCoinGrabPopupPath = "slot/popups/freespins/win/CoinGrab.object";
+			WinCoinGrabPopupPath = "slot/popups/freespins/win/MoneyCaseWin.object";
+			LoseCoinGrabPopupPath = "slot/popups/freespins/lose/scene.object";
+			GrandJackpotPopupPath = "slot/popups/jackpotGrand/scene.object";
+			LastIconAnticipationPopupPath = "slot/popups/lastIconInRowAnticipation/scene.object";
+			DelayJackpotAnticipationPopupPath = "slot/popups/delayJackpotAnticipation/scene.object";
+			EndFreeSpinsWinPopupPath = "slot/popups/freespins/win/win.object";
 		}
 
 		/// <summary>
@@ -239,20 +278,20 @@
 			// a scene path.
 			Append<ShowPopupComponent>(context =>
 				{
-					context.AddShowPopupCommandBuilder("ShowMoneyCasePopupEvent", new SimplePopupCommandBuilder("slot/popups/freespins/win/MoneyCase.object"));
-					context.AddShowPopupCommandBuilder("ShowWelcomeCoinGrabPopupEvent", new CashSlotWelcomeCoinGrabShowPopupCommandBuilder("slot/popups/freespins/win/CoinGrab.object"));
+					context.AddShowPopupCommandBuilder("ShowMoneyCasePopupEvent", new SimplePopupCommandBuilder(MoneyCasePopupPath));
+					context.AddShowPopupCommandBuilder("ShowWelcomeCoinGrabPopupEvent", new CashSlotWelcomeCoinGrabShowPopupCommandBuilder(WelcomeCoinGrabPopupPath));
 					// The coin grab win builder is the only one given a RangeFormatContainer built
 					// from the SimpleRangeFormatContainer preset, next to its scene path.
 					context.AddShowPopupCommandBuilder(
 						"ShowWinCoinGrabPopupEvent",
-						new CashSlotCoinGrabShowWinPopupCommandBuilder(new RangeFormatContainer(RangeFormatterInfoPresets.SimpleRangeFormatContainer), "slot/popups/freespins/win/MoneyCaseWin.object")
-					);
-					context.AddShowPopupCommandBuilder("ShowLoseCoinGrabPopupEvent", new CashSlotCoinGrabLosePopupCommandBuilder("slot/popups/freespins/lose/scene.object"));
+						new CashSlotCoinGrabShowWinPopupCommandBuilder(new RangeFormatContainer(RangeFormatterInfoPresets.SimpleRangeFormatContainer), WinCoinGrabPopupPath)
+					);
+					context.AddShowPopupCommandBuilder("ShowLoseCoinGrabPopupEvent", new CashSlotCoinGrabLosePopupCommandBuilder(LoseCoinGrabPopupPath));
 					context.AddShowPopupCommandBuilder(
 						"ReelsJackpotShowPopupEvent",
 						new PersonalJackpotShowPopupCommandBuilder(new SimpleRangeFormatContainer(), PersonalJackpotKeysByMachineId)
 					);
-					context.AddShowPopupCommandBuilder("ShowGrandJackpotPopupEvent", new CashSlotGrandJackpotShowWinPopupCommandBuilder("slot/popups/jackpotGrand/scene.object"));
+					context.AddShowPopupCommandBuilder("ShowGrandJackpotPopupEvent", new CashSlotGrandJackpotShowWinPopupCommandBuilder(GrandJackpotPopupPath));
 					context.UseGlobalViewContext = true;
 				}
 			);
@@ -289,24 +328,7 @@
 			Configure<CashSlotFeatureBuilderComponent>(
 				c =>
 				{
-					// The feature sets for the cash-slot builder are listed here.
-					// FastCashIconIndexes is shared by the fast cash and win lines sets.
-					// ExpandingWilds is shared by the win lines and joining expanding wild sets.
-					// ExpandingWildFeatureConfig also reaches the state machine's expanding wild
-					// icon replacer.
-					c.WithFeatureSets(
-						new FeatureSetBaseCore[] {
-							new CashSlotFastCashFeatureSet(2, VeniceJackpotConstants.FastCashIconIndexes),
-							new CashSlotWinLinesFeatureSet(2, VeniceJackpotConstants.FastCashIconIndexes, VeniceJackpotConstants.ExpandingWilds),
-							new CashSlotRespinFeatureSet(false),
-							new JoiningExpandingWildFeatureSet(VeniceJackpotConstants.ExpandingWildFeatureConfig, VeniceJackpotConstants.ExpandingWilds, false),
-							new CashSlotAnticipationFeatureSet(VeniceJackpotConstants.AnticipationConfigs, VeniceJackpotConstants.AnticipationGameFieldsGeometryList),
-							new VeniceJackpotCoinGrabFeatureSet(PersonalJackpotKeysByMachineId),
-							new CashSlotRespinBackgroundSoundFeatureSet(new CashSlotSoundChangeConditionForStickyIcons(13).SoundChangeCondition),
-							new LastIconAnticipationFeatureSet("slot/popups/lastIconInRowAnticipation/scene.object"),
-							new DelayJackpotAnticipationFeatureSet("slot/popups/delayJackpotAnticipation/scene.object")
-						}
-					);
+					c.WithFeatureSets(CreateFeatureSets());
 					// Names the events on which the feature builder analyzes features.
 					c.WithAnalyzeOnEvents(
 						new[] {
@@ -340,7 +362,7 @@
 						1,
 						0,
 						0,
-						VeniceJackpotConstants.SlotParamsIndependent
+						SlotParamsIndependent
 						, new WinLinesMapping(0, 0)
 					);
 				}
@@ -370,14 +392,7 @@
 			Configure<VeniceJackpotStateMachineComponent>(
 				c =>
 				{
-					// The respin, regular-spin and expanding wild replacers are combined in that
-					// order. Only the respin CashSlotIconReplacer gets the extra argument 1.
-					c.IconReplacer =
-						new ComplexIconReplacer(
-							new CashSlotIconReplacer(ReSpinTargetIconReplace, ReSpinSourceIconReplace, 1),
-							new CashSlotIconReplacer(RegularSpinTargetIconReplace, RegularSpinSourceIconReplace),
-							new JoiningExpandingWildIconReplacer(WildIconId, VeniceJackpotConstants.ExpandingWildFeatureConfig, new[] { 0 })
-						);
+					c.IconReplacer = CreateIconReplacer();
 					// This is the same context object given to
 					// CashSlotMultiEngineIconEnumeratorComponent just below.
 					c.CashSlotsContext = VeniceJackpotSlotsContext;
@@ -428,15 +443,7 @@
 			Configure<MultiEngineIconModelComponent>(
 				c =>
 				{
-					// Nests a VeniceJackpotMappedIconModelFactory inside a MappedIconModelFactory
-					// that also takes the icon mapping. SoundMapping is passed to both layers.
-					c.SetIconModelFactory(
-						new MappedIconModelFactory(
-							new VeniceJackpotMappedIconModelFactory(100, SoundMapping),
-							VeniceJackpotConstants.IconMapping,
-							SoundMapping
-						)
-					);
+					c.SetIconModelFactory(CreateIconModelFactory());
 				}
 			);
 			Configure<BonusGameSlotStartDetectorComponent>(
@@ -473,7 +480,7 @@
 				{
 					// Sets the win popup scene path used by the custom end-of-free-spins popup
 					// component, which Register put in place.
-					c.SetWinPopupPath("slot/popups/freespins/win/win.object");
+					c.SetWinPopupPath(EndFreeSpinsWinPopupPath);
 				}
 			);
 			Configure<VeniceJackpotRespinAnimationComponent>(
@@ -499,5 +506,81 @@
 				}
 			);
 		}
+
+		/// <summary>
+		/// Lists the feature sets for CashSlotFeatureBuilderComponent. Sets that read
+		/// VeniceJackpotConstants have their own virtual members, so a derived game can replace one
+		/// of them and keep the rest of the list and its order.
+		/// </summary>
+		protected virtual FeatureSetBaseCore[] CreateFeatureSets() {
+			return new FeatureSetBaseCore[] {
+				CreateFastCashFeatureSet(),
+				CreateWinLinesFeatureSet(),
+				new CashSlotRespinFeatureSet(false),
+				CreateExpandingWildFeatureSet(),
+				CreateAnticipationFeatureSet(),
+				new VeniceJackpotCoinGrabFeatureSet(PersonalJackpotKeysByMachineId),
+				new CashSlotRespinBackgroundSoundFeatureSet(new CashSlotSoundChangeConditionForStickyIcons(13).SoundChangeCondition),
+				new LastIconAnticipationFeatureSet(LastIconAnticipationPopupPath),
+				new DelayJackpotAnticipationFeatureSet(DelayJackpotAnticipationPopupPath)
+			};
+		}
+
+		/// <summary>
+		/// Shares FastCashIconIndexes with CreateWinLinesFeatureSet.
+		/// </summary>
+		protected virtual FeatureSetBaseCore CreateFastCashFeatureSet() {
+			return new CashSlotFastCashFeatureSet(2, VeniceJackpotConstants.FastCashIconIndexes);
+		}
+
+		/// <summary>
+		/// Shares ExpandingWilds with CreateExpandingWildFeatureSet.
+		/// </summary>
+		protected virtual FeatureSetBaseCore CreateWinLinesFeatureSet() {
+			return new CashSlotWinLinesFeatureSet(2, VeniceJackpotConstants.FastCashIconIndexes, VeniceJackpotConstants.ExpandingWilds);
+		}
+
+		/// <summary>
+		/// Uses the same ExpandingWildFeatureConfig as CreateExpandingWildIconReplacer. A game that
+		/// changes the config here has to override that member as well.
+		/// </summary>
+		protected virtual FeatureSetBaseCore CreateExpandingWildFeatureSet() {
+			return new JoiningExpandingWildFeatureSet(VeniceJackpotConstants.ExpandingWildFeatureConfig, VeniceJackpotConstants.ExpandingWilds, false);
+		}
+
+		protected virtual FeatureSetBaseCore CreateAnticipationFeatureSet() {
+			return new CashSlotAnticipationFeatureSet(VeniceJackpotConstants.AnticipationConfigs, VeniceJackpotConstants.AnticipationGameFieldsGeometryList);
+		}
+
+		/// <summary>
+		/// Combines the respin, regular-spin and expanding wild replacers in that order. Only the
+		/// respin CashSlotIconReplacer gets the extra argument 1.
+		/// </summary>
+		protected virtual ComplexIconReplacer CreateIconReplacer() {
+			return new ComplexIconReplacer(
+				new CashSlotIconReplacer(ReSpinTargetIconReplace, ReSpinSourceIconReplace, 1),
+				new CashSlotIconReplacer(RegularSpinTargetIconReplace, RegularSpinSourceIconReplace),
+				CreateExpandingWildIconReplacer()
+			);
+		}
+
+		/// <summary>
+		/// Has to use the same feature config as CreateExpandingWildFeatureSet.
+		/// </summary>
+		protected virtual JoiningExpandingWildIconReplacer CreateExpandingWildIconReplacer() {
+			return new JoiningExpandingWildIconReplacer(WildIconId, VeniceJackpotConstants.ExpandingWildFeatureConfig, new[] { 0 });
+		}
+
+		/// <summary>
+		/// Nests a VeniceJackpotMappedIconModelFactory inside a MappedIconModelFactory that also
+		/// takes the icon mapping. SoundMapping is passed to both layers.
+		/// </summary>
+		protected virtual MappedIconModelFactory CreateIconModelFactory() {
+			return new MappedIconModelFactory(
+				new VeniceJackpotMappedIconModelFactory(100, SoundMapping),
+				VeniceJackpotConstants.IconMapping,
+				SoundMapping
+			);
+		}
 	}
 }
